When a device view raises its `Close` event, the host gets no information about why it is closing. A user dismissing the view, the view finishing its work and the device going offline all look the same. The host therefore cannot react differently to each case, for example by keeping an offline view available for reconnection.

Views should be able to report the reason they close, and hosts should be able to read it. Every existing view and host must keep compiling and behaving as it does today, and views that never report a reason must still work.

The `IDeviceUIView` contract ends with `event CloseEventDelegate Close;`, and `CloseEventDelegate` is declared in the region at the bottom of the file as a parameterless `void` delegate. In the program, the ActiveX host subscribes with `_View.Close += OnClose`, and `DeviceUIView` raises it with a bare `Close();`. Whatever made the view close is lost between the raise and the handler. `OnClose` runs the same way whether the user closed the view, the view completed, or `OnOnlineStateChanged(false)` pushed it out.

The obvious fix is to give `CloseEventDelegate` a sender and arguments, but that breaks both sides at once. `Close();` stops compiling in the view, and `OnClose` no longer matches the delegate in the host. Adding a member to `IDeviceUIView` is no better. `DeviceUIView` and `AboutView` both implement that interface and would fail to build until each one grew the member. Since I am changing this file only, neither of those is acceptable. I also should not rely on default interface members, because this is a WPF/ActiveX assembly that very likely targets a framework without them.

So I make the feature opt-in. A new interface, `IDeviceUIViewCloseReason`, derives from `IDeviceUIView` and adds a single `Closing` event. Its handler type, `DeviceUIViewClosingEventHandler`, follows the `(object sender, ...EventArgs e)` shape that `SelectionChangedDelegate` already uses in the same region. Its arguments class, `DeviceUIViewClosingEventArgs`, derives from `System.EventArgs`, which the existing `using System;` already covers. It exposes a read-only `Reason` of a new enum, `DeviceUIViewCloseReason`. A view that knows why it is going away implements the new interface and raises `Closing` before `Close`. A host that cares checks whether its `_View` is an `IDeviceUIViewCloseReason` and subscribes to `Closing` as well.

Ordering matters. I document `Closing` as occurring right before `Close`. The host's `OnClose` probably tears the view down or releases it. If the reason only arrived afterwards, the host would already have acted without it. Raising the reason first lets the host store it and then consult it inside its normal close handling.

For the enum values I stay with what the interface itself suggests. `UserRequest` covers an explicit dismissal. `Completed` covers a view finishing its work, such as a method flow reaching its end. `DeviceOffline` ties to the `OnOnlineStateChanged` notification already in the contract. `Unspecified` is the first member, so it has value 0. That makes `default(DeviceUIViewCloseReason)` safe for a host that has not received a `Closing` event and needs a fallback. The `Reason` property uses `{ get; private set; }` rather than a getter-only auto-property, to stay within the language level the rest of this code probably uses.

Here is an example. Today, a view that closes because the device dropped raises `Close()`, and the host's `OnClose` runs with nothing to inspect. With the new contract, the same view implementing `IDeviceUIViewCloseReason` raises `Closing` with `Reason == DeviceUIViewCloseReason.DeviceOffline`, and then `Close()`. The host sees `DeviceOffline` before `OnClose` runs. A view such as `AboutView` that does not implement the new interface behaves exactly as today. The host's type check yields null, it never subscribes to `Closing`, and it treats the close as `Unspecified`.

I also mend the documentation of `Close` with a remark. The remark says `Close` carries no reason and points to the optional interface, so implementers discover it from the place they already look. The existing summary text of `Close` and all other delegates stay as they are. The new interface sits next to `IWidgetLauncher`, just before the region, and the new delegate, arguments and enum sit in the region beside `CloseEventDelegate`. That keeps the file's layout of contracts above the region and event plumbing inside it.

A test should pin down four things. First, `DeviceUIViewClosingEventArgs` returns the reason it was constructed with. Second, `default(DeviceUIViewCloseReason)` is `Unspecified`. Third, an `IDeviceUIView` implementation that does not opt in is not an `IDeviceUIViewCloseReason`, so hosts fall back cleanly. Fourth, a small fake view implementing the new interface raises `Closing` before `Close`, and a subscriber recording both sees them in that order with the expected reason.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Occurs when To notify the view to close()
         /// </summary>
+        /// <remarks>Carries no reason; views that know why they close also implement <see cref="IDeviceUIViewCloseReason"/>.</remarks>
         event CloseEventDelegate Close;
     }
 
@@ -87,6 +88,17 @@
         /// </summary>
         void RemoveAll();
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IDeviceUIView"/> for views that report why they close.
+    /// </summary>
+    public interface IDeviceUIViewCloseReason : IDeviceUIView
+    {
+        /// <summary>
+        /// Occurs right before <see cref="IDeviceUIView.Close"/> is raised, telling the host why the view closes.
+        /// </summary>
+        event DeviceUIViewClosingEventHandler Closing;
+    }
     #region
    
 
@@ -96,11 +108,53 @@
     public delegate void CloseEventDelegate();
 
     /// <summary>
+    /// Represents the method that handles the closing notification of a device UI view.
+    /// </summary>
+    /// <param name="sender">The view that closes.</param>
+    /// <param name="e">Carries the reason for closing.</param>
+    public delegate void DeviceUIViewClosingEventHandler(object sender, DeviceUIViewClosingEventArgs e);
+
+    /// <summary>
+    /// Provides the reason for a device UI view closing.
+    /// </summary>
+    public class DeviceUIViewClosingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance with the given reason.
+        /// </summary>
+        /// <param name="reason">The reason the view closes.</param>
+        public DeviceUIViewClosingEventArgs(DeviceUIViewCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason the view closes.
+        /// </summary>
+        public DeviceUIViewCloseReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Represents information about the selection change events.
     /// </summary>
     /// <param name="sender">Indicates the sender.</param>
     /// <param name="e">Defines an event argument for the selection event.</param>
     public delegate void SelectionChangedDelegate(object sender, SelectionChangedEventArgs e);
 
+    /// <summary>
+    /// Describes why a device UI view closes.
+    /// </summary>
+    public enum DeviceUIViewCloseReason
+    {
+        /// <summary>The view gave no reason.</summary>
+        Unspecified,
+        /// <summary>The user asked to close the view.</summary>
+        UserRequest,
+        /// <summary>The view finished its work.</summary>
+        Completed,
+        /// <summary>The device went offline.</summary>
+        DeviceOffline
+    }
+
     #endregion
 }
